While a multi-channel recording runs, every channel's buffers always reach AudioBuffReceived listeners. A caller cannot silence one microphone without stopping the whole session or filtering in every handler. Callers should be able to mute and unmute individual mics by the ids announced through MicidsChanged during a running session, and ask whether a mic is currently muted. A new start should bring every mic back unmuted.

Today `start` builds one reused `AudioEventArgs` and one 1-based mic id per channel, then announces the ids through `MicidsChanged`. `onMultiRecordMsg` copies each native buffer into that channel's event object. It raises `AudioBuffReceived` whenever `ae.mChannelId < channelNum`. That check is the only gate, so nothing lets a caller keep a noisy or unused microphone out of the stream. The native session is all or nothing: `start(num, drivername)` and `stop()`. The only workaround is for every handler to inspect `mMicId` and drop buffers itself, and every subscriber would have to repeat that.

I want a per-mic enabled flag that lives alongside the other per-channel state. `start` already allocates `mAudioEvents` and `mMicids` with one slot per channel inside the success branch. A `bool[] mMicEnabled` built in the same loop, all set to true, fits there. It ties the flags to the session, so a restart with a different `num` cannot leave stale flags behind. The callback then adds `isMicEnabled(ae.mMicId)` to its existing condition. I address mics by the 1-based mic id rather than by channel index, because that is the id callers receive through `MicidsChanged` and read from `mMicId`. Muting through the native library is not an option, since this class only calls start, stop and getDeviceList there. `setVolume` is an empty stub and is per-recorder, not per-channel, so it is the wrong hook.

`setMicEnabled(micId, enabled)` returns false when no session has been started or the id falls outside 1..length. It returns true otherwise, so a caller learns that an id like 4 on a three-channel session did nothing. `isMicEnabled` answers false for the same invalid cases. The callback reads the array into a local before indexing, because the native thread may call it while `start` replaces the field. Single bool writes are atomic in .NET, so a toggle from the UI thread needs no lock. A muted channel still has its data copied into the reused event object; only the event is suppressed. That keeps the callback's shape unchanged.

Take `start(3, ...)` followed by `setMicEnabled(2, false)`. A native callback with `nIndex` 1 gets `mMicId` 2. Under the present lines it raises `AudioBuffReceived`; under the new lines it raises nothing, while `nIndex` 0 and 2 still deliver mics 1 and 3. `setMicEnabled(4, false)` on that session returns false and changes nothing. After `stop()` and another `start(3, ...)`, mic 2 is enabled again because the array is rebuilt. Before any successful start, `setMicEnabled(1, false)` returns false. The new methods are public on the class but not on `IMultiRecordControl`, so callers holding the interface would probably need a cast or a later interface change.

A test should pin down three things. Muting one mic suppresses only that mic's events. Out-of-range ids and calls before start return false. A fresh start resets every mic to enabled. The comment in `start` that says both arrays are rebuilt has to mention the flags too.

@@ -35,6 +35,7 @@
         private int[] mMixInBufferFillStatus;//填充状态
         private int channelNum = 0;//通道个数
         private int lastChannelId = -1;
+        private bool[] mMicEnabled;//每个麦克风是否上报数据
 
         public MultiRecordMaudio()
         {
@@ -72,15 +73,20 @@
                 if (ret == 0)
                 {
                     mIsRecording = true;
-                    // Both arrays are rebuilt on each successful start; mic ids are 1-based, so
-                    // num 3 gives 1, 2, 3.
+                    // All three arrays are rebuilt on each successful start, so every mic starts
+                    // enabled again; mic ids are 1-based, so num 3 gives 1, 2, 3.
                     mAudioEvents = new AudioEventArgs[channelNum];
                     mMicids = new int[channelNum];
+                    bool[] enabled = new bool[channelNum];
 
                     for (int i = 0; i < channelNum; i++)
                     {
                         mAudioEvents[i] = new AudioEventArgs(new byte[1280], 0, 0);
                         mMicids[i] = (i+1);
+                        enabled[i] = true;
+                    }
+                    mMicEnabled = enabled;
+                    {
                     }
                     if (MicidsChanged != null)
                     {
@@ -153,7 +159,7 @@
                 ae.mChannelId = nIndex;
                 ae.mMicId = (nIndex + 1);
                 
-                if (ae.mChannelId < channelNum)
+                if (ae.mChannelId < channelNum && isMicEnabled(ae.mMicId))
                 {
                     if (AudioBuffReceived != null)
                     {
@@ -165,6 +171,32 @@
             {
                 LogUtil.Error("MultiRecordMaudio_onMultiRecordMsg", ex);
             }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes one mic of the current session by its 1-based mic id, as announced
+        /// through MicidsChanged. A muted mic keeps recording natively but raises no
+        /// AudioBuffReceived. Returns false when no session has started or the id is out of range.
+        /// </summary>
+        public bool setMicEnabled(int micId, bool enabled)
+        {
+            bool[] flags = mMicEnabled;
+            if (flags == null || micId < 1 || micId > flags.Length)
+            {
+                return false;
+            }
+            flags[micId - 1] = enabled;
+            return true;
+        }
+
+        public bool isMicEnabled(int micId)
+        {
+            bool[] flags = mMicEnabled;
+            if (flags == null || micId < 1 || micId > flags.Length)
+            {
+                return false;
+            }
+            return flags[micId - 1];
         }
 
         public void setVolume(int volume)
